The pause banner reads only "Game Paused", so a player who likes to keep an eye on the clock learns nothing about elapsed time from it. For players with the show-time option on, the banner should also give the time played, worded like the HUD timer's.

The banner sets the fixed text "Game Paused" whenever the game state is Pause, whatever the player's preferences are. The timer's PreDraw already turns Core.ScoreEngine.timePlayed into a readable string, but it does so inline, with the "Time elapsed: " label in the same variable, so the banner has no way to use that wording. The timer itself should be off screen during Pause, which makes the banner the natural place for the figure.

I could let the timer stay visible while paused, but that changes when it appears and leaves two separate texts on screen. Copying the three formatting lines into the banner would let the two readouts drift apart. I prefer to move the formatting into one internal static method on OldHudTimer, without the label, and have both components call it. The banner adds the time only when the current player's showTime option is on, so anyone who has switched the clock off still sees the plain text.

With 1 h 5 min 7 s played, the banner now says "Game Paused"; with the option on it will say "Game Paused: 01h 05m 07s", and with it off it stays "Game Paused". The timer gives "Time elapsed: 01h 05m 07s" before and after. At 7 s the banner reads "Game Paused: 07s", and a pause before the first second gives "Game Paused: 00s". Zero minutes are still skipped under an hour count, so 1 h 0 min 7 s is "01h 07s" in both places.

I join the parts with a colon and a space because the timer's label already uses those characters, so the font probably covers them. The position is requested after the text is set, as today, so centring should follow the longer string, but at scale 2 the width is worth checking on a narrow screen. A test should pin the banner text with the option on and off, and the timer text unchanged.

@@ -23,16 +23,20 @@
             hudState = HudState.Playing;
         }
 
+        // Hours and minutes are omitted when zero, and each part is padded to two digits. For
+        // example, 1 h 5 min 7 s gives "01h 05m 07s", and 7 s alone gives "07s".
+        internal static string FormatTimePlayed()
+        {
+            TimeSpan timeElapsed = Core.ScoreEngine.timePlayed;
+            string timeString = timeElapsed.Hours > 0 ? timeElapsed.Hours.ToString("0#") + "h " : "";
+            timeString += timeElapsed.Minutes > 0 ? timeElapsed.Minutes.ToString("0#") + "m " : "";
+            timeString += timeElapsed.Seconds.ToString("0#") + "s";
+            return timeString;
+        }
+
         public override void PreDraw(Xen.FrameState state)
         {
-            // Hours and minutes are omitted when zero, and each part is padded to two digits. For
-            // example, 1 h 5 min 7 s gives "01h 05m 07s", and 7 s alone gives "07s".
-            string timeString = "Time elapsed: ";
-
-            TimeSpan timeElapsed = Core.ScoreEngine.timePlayed;
-            timeString += timeElapsed.Hours > 0 ? timeElapsed.Hours.ToString("0#") + "h " : "";
-            timeString += timeElapsed.Minutes > 0 ? timeElapsed.Minutes.ToString("0#") + "m " : "";
-            timeString += timeElapsed.Seconds.ToString("0#") + "s";
+            string timeString = "Time elapsed: " + FormatTimePlayed();
 
             superSprite.SetText(timeString);
 
@@ -108,7 +112,13 @@
         {
             // Returns before base.PreDraw, so nothing is prepared outside Pause.
             if(Core.GameStateManager.CurrentGameState != GameState.Pause) return;
-            superSprite.SetText("Game Paused");
+            string pausedText = "Game Paused";
+            // The HUD timer is hidden during Pause, so the banner carries the time instead.
+            if (Core.SessionManager.GetCurrentActivePlayer().Options.showTime)
+            {
+                pausedText += ": " + OldHudTimer.FormatTimePlayed();
+            }
+            superSprite.SetText(pausedText);
             superSprite.Position = getScreenSafeLocation(ScreenLocation.Middle);
             superSprite.Color = Color.Cyan;
             superSprite.Scale = 2.0f * Vector2.One;
